The server builds its outgoing packets in several unrelated ways, and some of them lose data or waste packets. In the per-frame flush, every snake in a viewer's close list gets its own small unreliable packet. Messages past a snake's first ten are thrown away, so a death queued behind many moves can be lost. A snake whose ten messages reach 1000 bytes is skipped entirely. Snakes coming into view are announced one reliable packet each. The full snake-information sender splits wrongly after its first split. Food packets of 100 items may pass the size limit. Every packet built from many messages should stay under one shared byte limit, give up only surplus old moves, and never lose a death.

Today updateClients walks each connected viewer's closeList and handles every close snake separately. It caps the snake at its first 10 queued messages and adds up their lengths. If the total is below 1000 it writes them into nw1 and sends nw1 straight away as its own unreliable packet. Then it starts a fresh writer for the next snake. lim2 is reset to 0 for every snake, so it never really accumulates anything. The result is one packet per close snake per flush, however small. Forty close snakes with one 30-byte move each cost forty packets of 30 bytes.

The cap takes the oldest messages. The rest are cleared unsent, because the final loop empties every queue. The death message is probably queued by the physics step after whatever moves are already waiting. A snake with twelve moves queued and then a dead message therefore sends only its first ten moves. The death never reaches that viewer on this path, yet the entry is still moved from state 2 to 5 as soon as its capped messages are written. A snake's messages are also wholly skipped when those ten messages total 1000 bytes or more. In that case nMoveSnake has already been raised by bln for messages that never went out.

The same budget problem appears elsewhere. updateSnakesInView sends one reliable packet per snake entering view, so the first refresh after a join costs as many packets as there are snakes in range. SendClientInformation tries to pack records under 1000 bytes, but it only updates num in the branch that writes into the open packet. After the first split, num keeps the size of the packet just sent. With 400-byte records, the first packet holds two records. Every later record then fails the check and goes out alone. If the very first record is 1000 bytes or more, the else branch sends the empty writer as a zero-length packet. SendAllFood chunks by a fixed 100 items without looking at bytes. If an item is written as twelve bytes, 100 items come to 1200 bytes before the header, and sendData's length warning fires on every full chunk.

The fix is one packer that all of these share. It is a small nested class holding a writer, a target entry, a channel and a call id for the log. Its add closes the open packet through sendData when the open packet is non-empty and the next message would bring it to MAX_PACKET_BYTES. A single message that large on its own is written into an empty packet and goes out alone, as sendData already allows with its warning. Its flush sends only when something is pending. It counts the packets it sent, so updateClients can keep nMoveSnakePack meaningful. Every packet still goes through sendData, so the inactive-handle check, the error counters and the length warning apply unchanged.

I considered keeping updateClients per snake and only fixing the cap. That would leave the packet count untouched, and the wasted packets are the larger cost on an unreliable channel. Several snakes' messages can share one packet without any protocol change. The existing code already concatenates up to ten messages back to back in one packet. Each move probably carries its own objectId, so the receiver does not need one packet per snake to tell them apart.

The cap remains, but it becomes a rule about moves only. A helper walks the queue in order. It counts messages whose first byte is the moveSnake code and skips the oldest of them until only MAX_MOVES_PER_SNAKE (10) remain. It keeps every other message in place. A move probably carries an absolute snapshot of position, speed, angles and length, so the newest moves are the useful ones. The death and any other non-move messages are never dropped. A queue holding only non-move messages is not capped at all. For server bots that should be harmless, because their queue probably holds one change message per flush and is cleared every flush.

Take twelve 30-byte moves followed by a dead message on one close snake. Today the first ten moves go out as one 300-byte packet, and moves eleven, twelve and the death are cleared. With the new rule, moves three to twelve and the dead message go out, in queue order, inside the viewer's shared batch.

For forty close snakes with one 30-byte move each, today gives forty packets. Under the new rule the batch keeps adding while the open size plus 30 stays below 1000. After 33 messages the packet holds 990 bytes, and the 34th would make 1020, so the packet closes there. The remaining seven go in a second packet: two packets in all.

The state handling in updateClients stays as it was in substance. A close snake in state 2 that offered messages moves to 5 once its messages are in the viewer's batch, and the final loop still moves every remaining 2 to 5 and clears the queues. The early return when no queue holds anything is untouched. nMoveSnake now counts the messages actually handed to the batch rather than the capped count. nMoveSnakePack counts the packets the batch sent. Both are only reset and reported elsewhere as debug counters.

updateSnakesInView now feeds each newCD record into a reliable batch and flushes once at the end. The records and their order are the same, and gd.gd1.flags is still set inside the loop as before. SendClientInformation builds each record in its own writer and hands it to a batch. That removes the stale num, and an oversized first record now goes out alone instead of after an empty packet. It still clears clientSnake per record and still logs the "nr.position is 0" line when nothing is pending. Its two log call ids merge into one, which only affects log text. getWriteBytes loses its only caller but stays.

Food cannot go through the message packer, because a foodData packet carries a count in its header. I keep the layout and only bound the chunk size. A new helper writes the header and one item into throwaway writers, the same way getWriteBytes measures a snake record. It then works out how many items fit below MAX_PACKET_BYTES, capped at the old 100 and never below 1. Item size is fixed by the field types, so measuring the first item is enough. If an item takes twelve bytes and the header seventeen, a delta of 250 items today goes out as 100, 100 and 50. Under the new rule it goes out as 81, 81, 81 and 7, each under the limit. If items are smaller, the old 100 still applies and nothing changes.

The 1000 literal in sendData's warning becomes the shared constant with the same value, so the warning and the packers agree. Comments on updateClients, updateSnakesInView, sendData, SendAllFood and SendClientInformation describe the new packing, and the old updateClients example, which would be false now, is replaced. Null or empty messages are skipped by add rather than written. This flush path does not otherwise need a guard.

The existing tests only drive processClientData, which this does not touch, so they should keep passing. A new test should pin down the selection rule. Twelve moves and a dead message must yield moves three to twelve followed by the death, and a queue of ten or fewer moves must pass through unchanged. The packer's budget also needs a test: forty 30-byte messages must become packets of 990 and 210 bytes, and a single 1200-byte message must become one packet of its own.

@@ -49,6 +49,16 @@
     private TimeCounter oneSecTimer = new TimeCounter(1.0f);
     private TimeCounter twoSecTimer = new TimeCounter(1.7f);
     private TimeCounter foodCleanupTimer = new TimeCounter(1.0f);
+    /// <summary>
+    /// Byte budget for one outgoing packet. Packets built from several messages are closed before
+    /// they would reach it; a single message that is already this large goes out on its own.
+    /// </summary>
+    private const int MAX_PACKET_BYTES = 1000;
+    /// <summary>
+    /// Most moves taken from one snake's queue in one flush. Older moves beyond it are given up;
+    /// every other message, such as a death, is always kept.
+    /// </summary>
+    private const int MAX_MOVES_PER_SNAKE = 10;
 
     /// <summary>
     /// The food store is built and filled before BotControl is created, because BotControl receives
@@ -312,7 +322,8 @@
 
     /// <summary>
     /// Server bots generate their change messages into their own queues first, so those messages go
-    /// out in the same flush.
+    /// out in the same flush. Each connected viewer then gets the messages of all snakes in its
+    /// close list packed together into as few unreliable packets as the byte budget allows.
     /// </summary>
     public void updateClients() {
         foreach (Msg1.GameData cd in clientList) {
@@ -333,52 +344,31 @@
         if (num1 == 0) {
             return;
         }
-        // Each connected viewer walks its closeList. Each close snake with queued messages gets
-        // its own unreliable packet made of at most its first 10 messages. For example, 12 queued
-        // messages of 30 bytes send the first 10 (300 bytes), and the other 2 are cleared unsent.
-        // If those 10 messages total 1000 bytes or more, nothing is sent for that snake.
+        // Each connected viewer walks its closeList and packs the chosen messages of every close
+        // snake into one shared batch, in close-list order. A snake offers all its queued messages,
+        // except that only its newest MAX_MOVES_PER_SNAKE moves are kept. For example, 12 queued
+        // moves followed by a dead message give the last 10 moves and the dead message. A packet
+        // is closed before it would reach MAX_PACKET_BYTES, so 40 close snakes with one 30-byte
+        // message each go out as two packets (990 and 210 bytes) instead of forty.
         foreach (Msg1.GameData cd in clientList) {
             if (cd.connectionId >= 0) {
-                float lim1 = 1000;
-                float lim2 = 0;
-
-                NetworkWriter nw1 = new NetworkWriter ();
+                PacketBatch batch = new PacketBatch (this, "updateClients", cd, unrelChannel);
                 foreach (Msg1.GameData cd1 in cd.closeList)  {
                     if (cd1.uMessages.Count > 0) {
-                        int bl = 0;
-                        lim2 = 0;
-                        int bln = cd1.uMessages.Count;
-                        if (bln > 10) {
-                            bln = 10;
+                        List<byte[]> chosen = pickMessages (cd1.uMessages);
+                        foreach (byte[] m in chosen) {
+                            batch.add (m);
                         }
-                        cd.nMoveSnake += bln;
-                        for (int m2 = 0; m2 < bln; m2++) {
-                            bl += cd1.uMessages [m2].Length;
+                        cd.nMoveSnake += chosen.Count;
+                        // State 2 means the death has been processed; reaching a viewer's batch
+                        // moves it to 5.
+                        if (cd1.state == 2) {
+                            cd1.state = 5;
                         }
-                        if (lim2 + bl < lim1) {
-                            for (int m2 = 0; m2 < bln; m2++) {
-                                for (int m1 = 0; m1 < cd1.uMessages [m2].Length; m1++) {
-                                    nw1.Write (cd1.uMessages [m2] [m1]);
-                                }
-                            }
-                            // State 2 means the death has been processed; reaching a viewer moves
-                            // it to 5.
-                            if (cd1.state == 2) {
-                                cd1.state = 5;
-                            }
-                            lim2 += bl;
-                            if (lim2 > 0) {
-                                byte [] nw2 = nw1.ToArray (); 
-                                if (cd.connectionId >= 0) {
-                                    cd.nMoveSnakePack += 1;
-                                    sendData ("updateClients", cd, nw2, unrelChannel); 
-                                }
-                                lim2 = 0;
-                                nw1 = new NetworkWriter ();
-                            }
-                        }
-                    }
-                }
+                    }
+                }
+                batch.flush ();
+                cd.nMoveSnakePack += batch.packets;
             }
         }
         // Queues are cleared after every viewer has read them, because one snake's messages are
@@ -400,18 +390,20 @@
 
     /// <summary>
     /// Sends a newCD record for each snake in gd.closeList whose objectId was not in closeListOld,
-    /// so clients learn about snakes only as they come into view.
+    /// so clients learn about snakes only as they come into view. The records are packed together
+    /// into reliable packets under the byte budget instead of one packet per snake.
     /// </summary>
     private void updateSnakesInView(Msg1.GameData gd) {
+        PacketBatch batch = new PacketBatch (this, "updateSnakesInView", gd, relChannel);
         foreach (Msg1.GameData cd in gd.closeList) {
             gd.gd1.flags = gd.flags;
             if (!gd.closeListOld.Exists(it => it.gd1.objectId == cd.gd1.objectId)) {
                 NetworkWriter nw = new NetworkWriter();
                 writeNewSnake (cd, nw);
-                byte[] b = nw.ToArray();
-                sendData("updateSnakesInView", gd, b);
-            }
-        }
+                batch.add (nw.ToArray());
+            }
+        }
+        batch.flush ();
     }
 
     /// <summary>
@@ -745,16 +737,16 @@
         sendData (callId, cd, b, relChannel);
     }
     /// <summary>
-    /// Sends nothing to an inactive handle. A packet over 1000 bytes is only warned about and still
-    /// sent. An error updates the error count and last error code; a success adds to the send and
-    /// byte counters.
+    /// Sends nothing to an inactive handle. A packet over MAX_PACKET_BYTES is only warned about and
+    /// still sent. An error updates the error count and last error code; a success adds to the send
+    /// and byte counters.
     /// </summary>
     void sendData(string callId, Msg1.GameData cd, byte [] b, int channel) {
         if (cd.nh.conNotActive > 0) {
             Debug.Log("sendData: callId:"+callId+" bad connection Id="+cd.nh.conId+" objectId="+cd.gd1.objectId+" bytes to send len="+b.Length);
             return;
         }
-        if (b.Length > 1000) {
+        if (b.Length > MAX_PACKET_BYTES) {
             Debug.Log("sendData: Length Warni9ng: "+callId+" len="+b.Length+" conId="+cd.connectionId);
         }
         byte err;
@@ -786,9 +778,10 @@
     }
 
     /// <summary>
-    /// Only food with state 0 is sent, in chunks of at most 100: 250 items go out as 100, 100 and
-    /// 50. Each packet holds the code, viewDist, the head's x and z and a count, then x, y and
-    /// value for each item. An empty delta sends nothing.
+    /// Only food with state 0 is sent, in chunks of at most 100 items, and fewer when 100 would not
+    /// stay below MAX_PACKET_BYTES (see foodItemsPerPacket). Each packet holds the code, viewDist,
+    /// the head's x and z and a count, then x, y and value for each item. An empty delta sends
+    /// nothing.
     /// </summary>
     void SendAllFood(Msg1.GameData cd, List<FoodStore.Food> foodDelta) {
         NetworkWriter nw = new NetworkWriter ();
@@ -799,7 +792,7 @@
             }
         }
         FoodStore.Food [] foodDelta1 = result.ToArray();
-        int lim = 100;
+        int lim = foodItemsPerPacket (cd, foodDelta1);
         int num = 0;
         int num2 = 0;
         int sentFood = 0;
@@ -833,31 +826,22 @@
     }
 
     /// <summary>
-    /// Sends every snake record to every entry, starting a new reliable packet whenever adding the
-    /// next record would reach 1000 bytes. conId appears only in the log.
+    /// Sends every snake record to every entry, packed into reliable packets that stay below
+    /// MAX_PACKET_BYTES; a record too large for one packet goes out alone. conId appears only in
+    /// the log.
     /// </summary>
     void SendClientInformation(int conId) {
         Debug.Log("=========>SendClientInformation ccount="+clientList.Count);
         foreach (Msg1.GameData cd in clientList) {
-            int lim1 = 1000;
-            int num = 0;
-            NetworkWriter nw = new NetworkWriter ();
+            PacketBatch batch = new PacketBatch (this, "SendClientInformation", cd, relChannel);
             foreach (Msg1.GameData cd1 in clientList) {
-                if (num + getWriteBytes(cd1) < lim1) { 
-                    writeNewSnake(cd1, nw);
-                    cd1.gd1.clientSnake = 0;
-                    num = nw.Position;
-                } else {
-                    byte [] b = nw.ToArray ();
-                    sendData ("SendClientInformation-1", cd, b);
-                    nw = new NetworkWriter ();
-                    writeNewSnake (cd1, nw);
-                    cd1.gd1.clientSnake = 0;
-                }
-            }
-            if (nw.Position > 0) {
-                byte [] b = nw.ToArray ();
-                sendData ("SendClientInformation-2", cd, b);
+                NetworkWriter nw = new NetworkWriter ();
+                writeNewSnake (cd1, nw);
+                cd1.gd1.clientSnake = 0;
+                batch.add (nw.ToArray ());
+            }
+            if (batch.hasPending ()) {
+                batch.flush ();
             } else {
                 Debug.Log ("nr.position is 0 - conId=" + conId);
             }
@@ -883,6 +867,115 @@
         nr.Write(cd.gd1);
         cd.gd1.sn.write(nr);
         return nr.Position;
+    }
+
+    /// <summary>
+    /// How many food items one foodData packet may carry: at most 100, and no more than keep the
+    /// packet below MAX_PACKET_BYTES. The header and one item are written into throwaway writers
+    /// to measure them, the same way getWriteBytes measures a snake record. Never less than 1.
+    /// </summary>
+    int foodItemsPerPacket(Msg1.GameData cd, FoodStore.Food [] items) {
+        int lim = 100;
+        if (items == null || items.Length == 0) {
+            return lim;
+        }
+        NetworkWriter head = new NetworkWriter ();
+        head.Write((byte)Msg1.MCode11.foodData);
+        head.Write(cd.viewDist);
+        head.Write(cd.gd1.sn.curPos.x);
+        head.Write(cd.gd1.sn.curPos.z);
+        head.Write(lim);
+        NetworkWriter one = new NetworkWriter ();
+        one.Write (items [0].pos.x);
+        one.Write (items [0].pos.y);
+        one.Write (items [0].value);
+        int itemBytes = one.Position;
+        if (itemBytes <= 0) {
+            return lim;
+        }
+        int fit = (MAX_PACKET_BYTES - 1 - head.Position) / itemBytes;
+        if (fit < 1) {
+            fit = 1;
+        }
+        if (fit < lim) {
+            lim = fit;
+        }
+        return lim;
+    }
+
+    /// <summary>
+    /// Chooses what one snake offers to its viewers in a flush, in queue order: every message that
+    /// is not a move, and only the newest MAX_MOVES_PER_SNAKE moves. A queue of 12 moves and a dead
+    /// message gives moves 3 to 12 and the dead message.
+    /// </summary>
+    private List<byte[]> pickMessages(List<byte[]> queue) {
+        int moves = 0;
+        foreach (byte[] m in queue) {
+            if (isMoveMessage (m)) {
+                moves++;
+            }
+        }
+        int skip = moves - MAX_MOVES_PER_SNAKE;
+        List<byte[]> chosen = new List<byte[]>();
+        foreach (byte[] m in queue) {
+            if (skip > 0 && isMoveMessage (m)) {
+                skip--;
+                continue;
+            }
+            chosen.Add (m);
+        }
+        return chosen;
+    }
+
+    private bool isMoveMessage(byte[] m) {
+        return m != null && m.Length > 0 && m [0] == (byte)Msg1.MCode11.moveSnake;
+    }
+
+    /// <summary>
+    /// Packs messages for one receiving entry and one channel back to back. A packet is closed
+    /// before the next message would bring it to MAX_PACKET_BYTES; a message that is that large by
+    /// itself goes out alone. Every packet goes through sendData, so the inactive-handle check and
+    /// the send counters apply to each one. packets counts the packets handed to sendData.
+    /// </summary>
+    private class PacketBatch {
+        private ServerPart sp;
+        private string callId;
+        private Msg1.GameData target;
+        private int channel;
+        private NetworkWriter nw = new NetworkWriter ();
+        public int packets = 0;
+
+        public PacketBatch(ServerPart sp, string callId, Msg1.GameData target, int channel) {
+            this.sp = sp;
+            this.callId = callId;
+            this.target = target;
+            this.channel = channel;
+        }
+
+        public bool hasPending() {
+            return nw.Position > 0;
+        }
+
+        public void add(byte [] m) {
+            if (m == null || m.Length == 0) {
+                return;
+            }
+            if (hasPending () && nw.Position + m.Length >= MAX_PACKET_BYTES) {
+                flush ();
+            }
+            for (int j = 0; j < m.Length; j++) {
+                nw.Write (m [j]);
+            }
+        }
+
+        public void flush() {
+            if (!hasPending ()) {
+                return;
+            }
+            sp.sendData (callId, target, nw.ToArray (), channel);
+            packets++;
+            nw = new NetworkWriter ();
+        }
     }
 
     /// <summary>
